Views bound to a workstation item go stale because the item does not announce every change to what it shows. When the row's id, bookmark, bench flags, layout exit flag, progress or displayed info changes, listeners hear nothing about the matching item property. Replacing the item's supervisor data is also silent, and the item keeps following the old object. Listeners should be told about each of these changes under the item's own property names. Replaced supervisor data should be followed from then on, with its values announced. Disposing an item whose supervisor data is null must not throw.

The item stands between a workstation row and the views bound to it. Its header says that the flag, id and bookmark properties are read from the row's columns on each call, and that events are re-raised so bound views can refresh. The values are therefore always current when somebody reads them. What is missing is the signal that tells a view to read them again.

The row handler shows the gap most clearly. For `DisplayedInfo` and `WS_IMG` it calls `UpdateImage` and returns, so the name `DisplayedInfo` never reaches a listener, although the item exposes a property of that name. For `WS_ID` it copies the new id into `_workstationXmlSerialize` when that object exists, and then does nothing more. A view that displays `WsId` keeps the old number until something else makes it redraw.

The supervisor data has a similar gap with a different cause. `WSSupervisorData` is an auto-property with a public setter, while the comments in the constructor say that the handler is bound to the instance created there. If someone assigns another object, the subscription stays on the first one. The item then forwards changes from data it no longer exposes and misses changes from the data it does expose.

`Dispose` suffers from the same mismatch. It detaches the handler from whatever `WSSupervisorData` returns at that moment, which after a replacement is an object the item never subscribed to. The first object keeps a reference to the disposed item through its event. If the property has been set to null, that last statement throws a `NullReferenceException` after `base.Dispose` has already run.

I treat these as one problem, because both leave a listener of the item's `PropertyChanged` with an outdated picture. For the row, I extend the existing chain with the columns that stand behind item properties. `WS_ID` raises `WsId`, `BENCH_ENTRY` raises `EntryBenchEnabled`, `BENCH_EXIT` raises `ExitBenchEnabled`, and `WS_END` raises `LayoutExitEnabled`. `ProgressValue` is forwarded under its own name.

An alternative is to forward the row's name unchanged for everything the chain does not recognise. That is shorter, but a data binding listens for the name of the property it is bound to, so `BENCH_ENTRY` means nothing to a control bound to `EntryBenchEnabled`. It would also leak column names into the item's public events. Explicit translation keeps the row's naming inside this class, and the `else if` style already in the handler suits it.

The bookmark needs two notifications, because `WS_BKMRK` stands behind both `BookmarkIndex` and `IsBookmarked`. Take a row that reports `WS_BKMRK` when its value goes from -1 to 3. At present the name is neither `DisplayedInfo` nor `WS_IMG`, the `WS_ID` test fails, and no branch for the bookmark follows, so listeners hear nothing. With the new branch they receive `BookmarkIndex` and then `IsBookmarked`. A move from 3 to 4 also raises `IsBookmarked` although the answer is probably the same, and I accept that, because suppressing it would mean remembering the previous index.

`DisplayedInfo` needs care because of the early return. I raise it inside that block, after `UpdateImage`, so a listener that reacts to it finds the new icon already in place. `WS_IMG` gets no extra notification of its own, because the `Icon` setter already announces the only thing on the item that changes. The return stays, so neither name reaches the chain below.

The order inside the `WS_ID` branch matters as well. The serialized id is updated first and `WsId` is raised afterwards, so a listener that looks at both sees them agree. The notification sits outside the null check, because `WsId` changes whether or not there is a `_workstationXmlSerialize`. If the conversion of the id throws, nothing is announced, and the exception surfaces as it does today.

For the supervisor data I give the property a backing field and let the setter move the subscription. It detaches from the previous object, stores the new one, attaches to it, and only then announces the replacement. Assigning the same object again does nothing, so it can neither subscribe twice nor raise needless events. Making the setter private would also prevent the mismatch, but other code probably relies on being able to assign the property, so I keep it public.

Raising only `WSSupervisorData` would not be enough for existing listeners. They know supervisor values by prefixed names, such as `WsItemStatusAlarm` for an `Alarm` change. After the property itself, I therefore raise `WsItemStatus` plus the name of each property that `TypeDescriptor` finds on the new object. I prefer this to a handwritten list of names, which would fall behind as soon as the supervisor data gains a value.

Suppose the item holds object A and is given object B, and then `Alarm` changes on B. Under the present code the assignment is silent, B's change goes unheard, and a later change on A still arrives as `WsItemStatusAlarm`. Under the new code the assignment raises `WSSupervisorData` and the prefixed names, B's change arrives as `WsItemStatusAlarm`, and A is no longer heard. If B is null, only `WSSupervisorData` is raised, because a listener reacting to `WsItemStatusAlarm` would probably dereference the missing object. `Dispose` checks the field for null for the same reason.

The constructor assigns the field directly instead of going through the setter. The setter would attach the handler, and the constructor's own attachment after `UpdateImage` would then subscribe a second time, so each supervisor change would arrive twice. The direct assignment also avoids announcing a replacement while the item is still being built, which matters because `OnPropertyChanged` is virtual and a subclass could be called too early. The comment above that line stays true.

Listeners will receive more events than before, and one that redraws on every name will redraw more often. That is the intended effect, but it is worth checking for handlers that do heavy work without looking at the name. I also assume that the row reports the bench, exit, bookmark and progress changes under exactly these names, as it does for `WS_ID` and `WS_IMG`; that still has to be checked in the row class. Tests should pin the translated name for each column, both bookmark notifications, and `DisplayedInfo` arriving after the icon. They should also cover the switch from A to B with a single notification per later change, the silent reassignment of the same object, and disposal with null supervisor data.

@@ -3,9 +3,12 @@
  * row, and whose flag, id and bookmark properties are read from the row's columns on each call.
  * The item listens to the row's PropertyChanged and ToolingCollectionChanged events and to its own
  * WSSupervisorData, and re-raises them through its own PropertyChanged and ToolingColectionChanged
- * events so bound views can refresh. The Layout setter keeps a two-way link by pointing the
- * layout's ParentWorkstation back at this item. A static method copies a monitoring message into
- * WSSupervisorData, and Dispose detaches the handlers attached in the constructor.
+ * events so bound views can refresh. Changes of the row columns behind the flag, id and bookmark
+ * properties are raised under the names of those properties, and a replaced WSSupervisorData is
+ * announced together with the values it holds. The Layout setter keeps a two-way link by pointing
+ * the layout's ParentWorkstation back at this item. A static method copies a monitoring message
+ * into WSSupervisorData, and Dispose detaches the handlers from the row and from the current
+ * WSSupervisorData.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +47,39 @@
         WorkstationXmlSerialize _workstationXmlSerialize;
         ElnoRa.Data.Alridex.LayoutGamme.Layout _layout;
 
-        public WSSupervisorData WSSupervisorData { get; set; }
+        /// <summary>
+        /// Source of the "WsItemStatus" notifications; created by the constructor and replaceable
+        /// through the WSSupervisorData property.
+        /// </summary>
+        WSSupervisorData _wsSupervisorData;
+
+        public WSSupervisorData WSSupervisorData
+        {
+            get { return _wsSupervisorData; }
+            // The handler moves along with the data, so only the current instance is forwarded;
+            // assigning the current instance again does nothing.
+            set
+            {
+                if (_wsSupervisorData != value)
+                {
+                    // stop listening to the previous data (if any)
+                    if (_wsSupervisorData != null)
+                    {
+                        _wsSupervisorData.PropertyChanged -= new PropertyChangedEventHandler(WSSupervisorDataChanged);
+                    }
+
+                    _wsSupervisorData = value;
+
+                    // listen to the new data (if any)
+                    if (_wsSupervisorData != null)
+                    {
+                        _wsSupervisorData.PropertyChanged += new PropertyChangedEventHandler(WSSupervisorDataChanged);
+                    }
+
+                    this.OnSupervisorDataReplaced();
+                }
+            }
+        }
 
         public DevComponents.DotNetBar.SuperTabItem TabItem { get; set; }
 
@@ -227,7 +262,7 @@
 
             // Created before UpdateImage and before its handler is attached, so the handler is
             // bound to this instance.
-            WSSupervisorData = new WSSupervisorData();
+            _wsSupervisorData = new WSSupervisorData();
 
             this.UpdateImage();
 
@@ -267,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// Announces a replaced WSSupervisorData: first the property itself, then each value of
+        /// the new data under the same prefixed names that WSSupervisorDataChanged uses.
+        /// </summary>
+        private void OnSupervisorDataReplaced()
+        {
+            this.OnPropertyChanged("WSSupervisorData");
+
+            // Without data there are no values to read, so only the property itself is announced.
+            if (_wsSupervisorData == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_wsSupervisorData))
+            {
+                this.OnPropertyChanged("WsItemStatus" + property.Name);
+            }
+        }
+
         private void WSSupervisorDataChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards supervisor changes under a prefixed name, so an Alarm change reaches
@@ -304,7 +357,9 @@
             base.Dispose(disposing);
 
 
-            this.WSSupervisorData.PropertyChanged -= new PropertyChangedEventHandler(WSSupervisorDataChanged);
+            // The supervisor data may have been set to null since construction.
+            if (_wsSupervisorData != null)
+                _wsSupervisorData.PropertyChanged -= new PropertyChangedEventHandler(WSSupervisorDataChanged);
         }
 
         private void WorkstationItem_ToolingCollectionChanged(object sender, ListChangedEventArgs e)
@@ -314,8 +369,9 @@
 
         /// <summary>
         /// A WS_NAM change refreshes text, name, parent and tab; DisplayedInfo or WS_IMG reloads
-        /// the icon and returns; every other name goes through the chain after it, which forwards
-        /// some names to this item's listeners.
+        /// the icon and returns, with DisplayedInfo also forwarded; every other name goes through
+        /// the chain after it, which forwards some names to this item's listeners and translates
+        /// column names into the names of the properties that read them.
         /// </summary>
         void WorkstationRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -345,6 +401,10 @@
                 if (e.PropertyName == "DisplayedInfo" || e.PropertyName == "WS_IMG")
                 {
                     this.UpdateImage();
+                    // The Icon setter announces the new icon itself; DisplayedInfo is also a
+                    // property of this item, so it is forwarded once the icon is up to date.
+                    if (e.PropertyName == "DisplayedInfo")
+                        this.OnPropertyChanged("DisplayedInfo");
                     // Returns early, so these two names never reach the forwarding chain below.
                     return;
                 }
@@ -355,6 +415,29 @@
             {
                 if (this._workstationXmlSerialize != null)
                     this._workstationXmlSerialize.Id = Convert.ToInt32(_workstationViewRow.WS_ID);
+                this.OnPropertyChanged("WsId");
+            }
+            else if (e.PropertyName == "WS_BKMRK")
+            {
+                // Both bookmark properties depend on this one column.
+                this.OnPropertyChanged("BookmarkIndex");
+                this.OnPropertyChanged("IsBookmarked");
+            }
+            else if (e.PropertyName == "BENCH_ENTRY")
+            {
+                this.OnPropertyChanged("EntryBenchEnabled");
+            }
+            else if (e.PropertyName == "BENCH_EXIT")
+            {
+                this.OnPropertyChanged("ExitBenchEnabled");
+            }
+            else if (e.PropertyName == "WS_END")
+            {
+                this.OnPropertyChanged("LayoutExitEnabled");
+            }
+            else if (e.PropertyName == "ProgressValue")
+            {
+                this.OnPropertyChanged("ProgressValue");
             }
             else if (e.PropertyName == "CheckingProductionTooltip")
             {
